The group-replace dialog for person records lets the user confirm with OK, or with Enter, before any field has been ticked for replacement. The caller is then told to go ahead with a request that has nothing to replace. With "all records" selected, that means a pass over every record for no effect, and the user may believe something was changed. Confirming should only be possible while at least one field is ticked, and should become unavailable again if the last tick is taken off. Cancelling, and confirming with any field ticked, should work as before.

The dialog has one enabling checkbox per field, and Run copies only the ticked fields into a PersonsRelpaceInfo. The constructor disables the value editors so that they match their unticked boxes, for example with ulDept.Enabled = utxtDepartment.Enabled = false, but that block does nothing to btnOK. So the button that confirms the replacement is available at the one moment when there is nothing to confirm.

The consequence reaches the caller. Run returns true whenever the dialog closes with OK, either from btnOK or from the Enter key through AcceptButton, and its result does not say whether any field was ticked. The person list in UCPersonSpr tests only that boolean before it uses pri, so it probably carries on with an object that asks for no replacement. I would have to check what it does with such an object, but at best it is wasted work.

Two other places could catch this. Run could return false when nothing is ticked, but then the user presses OK, the window closes and nothing happens, which looks just like a successful replacement. A message box on closing would explain the problem, but only after the click, and it needs new text. This form already expresses "not applicable yet" by disabling controls, so disabling btnOK follows the same convention and prevents the mistake instead of reporting it.

The state of OK depends on all nine enabling checkboxes together, whereas each existing handler, such as uchDept_CheckedChanged, copies a single box onto its own editor. I could add a call to each of those handlers, but the rule would then be spread over nine methods, and one could easily be missed. I prefer a single list, GetFieldChecks, which serves both to attach a shared uchField_CheckedChanged handler and to compute the state in UpdateOKState. The cost is that a future tickable field must be added to that list, so the comment on it says so.

Take the simplest input: the dialog opens and nothing is ticked. Today OK is enabled, and pressing it makes Run return true with no field copied. With the new lines UpdateOKState runs at the end of the constructor block, finds no checked box and sets btnOK.Enabled to false. If the user then ticks only uchDept, the existing handler enables ulDept and utxtDepartment, and the shared handler sets btnOK.Enabled to true. Unticking uchDept disables all three again.

With two boxes ticked, for instance uchAdd and uchEnd, clearing one must leave OK enabled. That is why UpdateOKState scans the whole list instead of copying the sender's state. The order in which the two CheckedChanged handlers run for a box does not matter, because the scan reads only the Checked values and never looks at the editors. I also leave the replacement values out of the condition: a ticked field with an unticked or empty value is still a deliberate choice, so the tick alone is enough to allow OK.

The Enter key needs a thought because it goes through AcceptButton, not through a mouse click. A disabled standard WinForms button ignores PerformClick, and I expect the DevExpress SimpleButton to behave the same way, but this is worth confirming by hand in the running dialog. The signature of Run does not change, so the existing call still compiles, and a true result now also tells the caller that at least one field was ticked. I state that in the summary of Run and mention the rule in the opening comment.

A test should create the form and check that btnOK starts disabled, then tick and untick each of the nine boxes in turn and check that OK follows every time. Going through them one at a time is what would expose a box missing from the list. A further case should tick two boxes, clear one and expect OK to stay enabled, then clear the second and expect it to be disabled. Pressing Enter with nothing ticked should leave the dialog open.

@@ -3,7 +3,8 @@
  * picks whether to act on all records or only on the selected ones, ticks which fields to replace,
  * and sets their new values. Each field has a small enabling checkbox (uch*) whose CheckedChanged
  * handler turns its value editor (uche*, date editor or department box) on or off. Run opens the
- * dialog and, on OK, copies only the ticked fields into a PersonsRelpaceInfo.
+ * dialog and, on OK, copies only the ticked fields into a PersonsRelpaceInfo. OK is available only
+ * while at least one field is ticked.
  */
 using Common.UI;
 using DevExpress.XtraEditors;
@@ -77,13 +78,21 @@
                 ulAdd.Enabled = udteAdd.Enabled = false;
                 ulEnd.Enabled = udteEnd.Enabled = false;
                 ulDept.Enabled = utxtDepartment.Enabled = false;
+
+                // No field is ticked yet, so OK starts disabled too and then follows the ticks.
+                foreach (UltraCheckEditor uch in GetFieldChecks())
+                {
+                    uch.CheckedChanged += new EventHandler(uchField_CheckedChanged);
+                }
+                UpdateOKState();
             }
         }
 
         /// <summary>
         /// Returns true only when the dialog closes with OK, from btnOK (its DialogResult) or the
         /// Enter key (AcceptButton). pri is assigned a new object even on cancel, so callers should
-        /// check the return value before using it.
+        /// check the return value before using it. Because OK is disabled while nothing is ticked, a
+        /// true result also means that at least one field was chosen for replacement.
         /// </summary>
         public static bool Run(out PersonsRelpaceInfo pri)
         {
@@ -223,6 +232,40 @@
         private void uchDept_CheckedChanged(object sender, EventArgs e)
         {
             ulDept.Enabled = utxtDepartment.Enabled = uchDept.Checked;
+        }
+
+        /// <summary>
+        /// Lists the enabling checkboxes of all replaceable fields. A new field must be added here
+        /// as well, otherwise ticking it alone does not enable OK.
+        /// </summary>
+        private UltraCheckEditor[] GetFieldChecks()
+        {
+            return new UltraCheckEditor[] {
+                uchWOFree, uchWorkBook, uchSPFU,
+                uchSPD, uchNotUsed, uchNRC,
+                uchAdd, uchEnd, uchDept };
+        }
+
+        private void uchField_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one field is ticked. The new values are not looked at.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            bool anyChecked = false;
+            foreach (UltraCheckEditor uch in GetFieldChecks())
+            {
+                if (uch.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            btnOK.Enabled = anyChecked;
         }
 
         /// <summary>
